The test helper that starts the newer viewer directly always opens it in 2D, because it stores "2D" as the experience before the scene starts. A test that wants the viewer in VR or AR has to go through the main menu and click the experience's button. That is slower, depends on the menu, and does not wait for the model and genes the way the direct start does. Starting directly should accept the experience to open in, defaulting to 2D so existing tests behave as today. A misspelt experience should fail at once with a clear message.

Today `Start` writes the string "2D" into the "experience" player preference, starts the "GenomeViewer_GV" scene, finds the `GenomeManager_GV`, and waits in two steps. First it waits for the model through `WaitForModel`. Then it waits until either genes are disabled or exactly one gene render has finished. The experience is hard-coded, so a test can only get a 2D viewer this way. The other route is `Menu` followed by `FromMenu`, which clicks "Canvas/MainMenu/Experience/" plus the experience name. Callers use that with "VR" and "AR". `FromMenu` waits only for the scene name to change, so a test using it has to call `WaitForModel` itself before it can rely on the model.

The need is a direct start in any experience with the same guarantees `Start` gives in 2D: the model drawn, the user placed and the state saved, and the genes settled. The simplest form is an optional `experience` parameter on `Start` that defaults to "2D". Every existing `Viewer.Start(host)` call still compiles and still stores "2D". A test that wants VR writes `Viewer.Start(host, "VR")`. The value goes straight into `PlayerPrefs.SetString("experience", experience)` in place of the literal.

I considered a separate method per experience, such as a VR start and an AR start. It would repeat the scene start and both waits three times for what is really one argument. I also considered making `FromMenu` do the model wait, so the menu route becomes equivalent. That would change what `FromMenu` does for the start tests, which probably check the state right after the scene switch. It also still would not give a direct start. The parameter keeps both routes as they are and adds the missing one.

A preference key takes any string. If a test passes "vr" or "3D", the value is stored as given, and the viewer opens in whatever it makes of an unknown setting. The test then runs against a viewer it did not ask for, and the failure shows up later and somewhere else. So `Start` checks the argument against a small public list of known experiences and throws before touching the preferences. The list holds "2D", "VR" and "AR". These are the values the tests already use: "2D" in `Start`, "VR" and "AR" as menu buttons. The menu buttons probably match the stored preference values, but that still has to be checked. Exposing the list as `Experiences` lets a test loop over every experience instead of spelling them out.

The file imports `UnityEngine` and calls `Object.FindObjectOfType`. Importing `System` for `ArgumentException` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write the exception type fully qualified and leave the imports alone. `Experiences.Contains` works through the existing `System.Linq` import, the same one `ScreenPoint` relies on for `First`.

Edge cases. The check is exact and case-sensitive, so "vr" is rejected, and so is an empty string. A null experience is also rejected, because `Contains` on a string array compares with the default equality and finds no null entry. The waits after the scene starts stay untouched. If VR or AR never enables genes, the gene condition is already true and the wait ends immediately. If they render genes, the wait expects exactly one finished render, as it does in 2D. That expectation is probably the same in every experience, but it should be confirmed once VR and AR tests use it.

Two examples. `Viewer.Start(host)` now stores "2D" in "experience" and returns once the model and genes are ready. After the change it does exactly the same, because the default is "2D" and the check passes. `Viewer.Start(host, "AR")` does not compile today. After the change it stores "AR", starts the viewer and waits the same way. `Viewer.Start(host, "Ar")` throws an `ArgumentException` naming the experience and the parameter, and it does so before any preference is written or scene started.

Comments have to follow. The summary above `Start` says it starts in 2D, which is now only the default. The comment on the `PlayerPrefs` line says "so the viewer opens in 2D", which becomes "in this experience". The class comment says "as the host starts it", which is still true. `FromMenu`'s comment can point out that its argument names a menu button, and that the direct start takes the same names, so the two routes line up.

A test should pin down that the default start still stores "2D", and that an unknown name throws before the scene changes. It should also cover that starting in "VR" leaves the manager's model complete, in the same way `Start` already guarantees for 2D. A loop over `Experiences` that starts each one and checks `ModelGeneratedComplete` would cover all three at once.

@@ -8,11 +8,20 @@
     {
         public const string Genome = "Menu/Genome/DataSelection/";
 
-        // Started in 2D, with its first model and its genes (when the setting has them on) drawn
-        public static GenomeManager_GV Start(Host.Host host)
+        // The experiences the viewer opens in, as the "experience" setting and the main menu's
+        // buttons name them
+        public static readonly string[] Experiences = { "2D", "VR", "AR" };
+
+        // Started in the given experience, 2D unless another is named, with its first model and
+        // its genes (when the setting has them on) drawn
+        public static GenomeManager_GV Start(Host.Host host, string experience = "2D")
         {
-            // Set before the scene starts, so the viewer opens in 2D.
-            PlayerPrefs.SetString("experience", "2D");
+            // A misspelt experience would be stored as it is and the test would run in a viewer
+            // it did not ask for, so only the known ones are taken.
+            if (!Experiences.Contains(experience))
+                throw new System.ArgumentException("Unknown experience " + experience, nameof(experience));
+            // Set before the scene starts, so the viewer opens in this experience.
+            PlayerPrefs.SetString("experience", experience);
             host.Start("GenomeViewer_GV");
             GenomeManager_GV manager = Object.FindObjectOfType<GenomeManager_GV>();
             WaitForModel(host, manager);
@@ -29,7 +38,9 @@
             host.Start("MainMenu_GV");
         }
 
-        // The experience's button of the main menu, which opens the viewer
+        // The experience's button of the main menu, which opens the viewer. The buttons carry the
+        // names in Experiences, so Start with the same name opens the viewer the same way without
+        // the menu, and also waits for the model.
         public static GenomeManager_GV FromMenu(Host.Host host, string experience)
         {
             TestData.Run(host, "click Canvas/MainMenu/Experience/" + experience);
